DynamicAnimations can only be started or stopped. Stopping empties the grid and drops the shape, so a host that wants to hold a running animation, for instance while something covers it, has to throw it away and play it again from the beginning.

Let a host pause a run and later continue it from the same point, in the time that was left, both from code and through bindable commands that are enabled only when they apply. The host should also be able to see that a run is paused. Pausing must not count as completion, and stopping or showing again discards a paused run.

The control offers two verbs today, show and stop. StopAnimation aborts the handle, clears Children and sets CurrentShape to null, so after it there is nothing on screen and nothing to go back to. ShowAnimation always begins with DrawShape and hands a newly built animation to Animate. Between them there is no way to hold a run where it is.

The cause sits in Animate. It passes the animation straight to Commit with the whole duration and keeps nothing about the run: not which animation is playing, not how long it was meant to take, not how far it has come. Aborting the handle freezes the shape's last value easily enough, but without those three facts nobody can continue from there.

Take the default duration of 2500 milliseconds and a host that wants to hold the animation after about 1000, when the progress is 0.4. Under the present lines the host calls StopAnimation, the shape vanishes, and the next show runs from 0 for the full 2500 again. Under the new lines PauseAnimation leaves the shape standing at 0.4, and ResumeAnimation drives it from 0.4 to 1 in 2500 times 0.6, which is 1500 milliseconds.

To know the progress I let a small driving animation run in place of the one passed in. It goes from the start point to 1, records each value in _runProgress and forwards it to the callback that GetCallback returns for the original animation. For a fresh run the start point is 0, so the original receives the same fractions between 0 and 1 as it does when committed directly, with the same 16 millisecond tick and the same single pass.

I considered measuring elapsed time with a clock and deriving the fraction from that. It would drift from what is actually drawn, because the shape holds the value of the last tick and not the value of the moment of pausing. Recording the value that was forwarded means the resumed run starts exactly where the shape stands. Another option is to build a new animation with a different start value for each kind of shape, but that spreads the feature over every animation kind, while the fraction works for all of them alike.

The stored duration has to be the full one, never the remainder. Suppose a run of 3000 milliseconds is paused at 0.25; it resumes with 2250. If it is paused again at 0.5, the right remainder is 1500, half of 3000. Had I stored 2250 as the duration on the first resume, the second would get 1125 and the animation would speed up with every pause. CommitRun therefore always takes the full length together with the start point and works out the remainder itself, rounding up so that a sliver of time does not become zero.

Abort matters for the completion side. The finish callback in Animate already ignores a cancelled finish, so pausing by aborting the handle does not reach OnAnimationEnd. That is important to SelectionLayer, which subscribes to AnimationCompleted and looks at Repeat on the sender; a pause that looked like completion could set off its handling of repeats.

The order inside the finish callback needs care. A completion handler may well start the next run at once, probably through ShowAnimationCommand. If I forgot the finished run after calling OnAnimationEnd, I would wipe the state of the run that had just begun, and it could not be paused. So the run is forgotten first and OnAnimationEnd comes second. For a similar reason a cancelled finish touches no state: committing under a handle that is still in use cancels the older run, and that late notice must not disturb the newer one.

All the state is also set before Commit is called and not after it. If the platform has animations switched off, the run may finish inside the call, and anything I wrote afterwards would describe a run that is already over.

A paused run has two ways to become stale. StopAnimation takes the shape away, so it also forgets the run, including the case where the run is paused and no handle is active to abort. ShowAnimation replaces the shape, and normally the new run overwrites the old state. But Animate returns early on a null animation, and then a paused run would remain resumable although its shape is no longer the current one. I drop a paused run at the top of ShowAnimation to close that gap.

For hosts that use bindings I add PauseAnimationCommand and ResumeAnimationCommand next to the existing pair, each with a condition: pause needs an active run that is not already paused, resume needs a paused one. The conditions only help if the commands announce changes, so every change of state goes through SetRunState, which updates the run, IsPaused and both commands together. IsPaused raises its change notification in the same manner as a plain property with a backing field and skips it when the value is unchanged. The existing show and stop commands keep their constructor lines.

The public methods repeat the conditions themselves, since a host can call them from code without asking a command first. Pausing twice, pausing when idle, or resuming a run that is not paused does nothing. A changed DurationInMilliseconds during a pause has no effect on the paused run either, because the length was fixed when Animate was called; that matches how a running animation treats it today.

Animate keeps its signature, its silent return on null and its conversion of the duration. The conversion still happens before anything else is touched, so a negative value throws OverflowException as it does now and leaves an earlier run and its state alone.

A test should pause a run partway and check that IsPaused is true, that CurrentShape is still there and that AnimationCompleted has not fired. After resuming, the run's progress should never fall below the paused one, and completion should fire once. It is also worth pinning down two pauses in one run, for the remainder, and a completion handler that starts a new run which must then be pausable. Last, stopping or showing again from a paused state should leave IsPaused false and the resume command disabled.

@@ -5,7 +5,8 @@
  * fixed handle name. When the run finishes uncancelled, OnAnimationEnd recolors the shape to
  * EndingColor and raises AnimationCompleted. Shape_PropertyChanged reacts to the shape's size
  * changes to fit it to the grid's shorter side and to set the ring thickness. StopAnimation aborts
- * that same handle and empties the grid.
+ * that same handle and empties the grid. PauseAnimation aborts the handle too but keeps the shape
+ * and the progress reached, so ResumeAnimation can play the rest of the run in the time left.
  */
 using Matrix.View.Controls.ProgressBars;
 using System;
@@ -21,9 +22,25 @@
 	{
 		public EventHandler AnimationStarting;
 		public EventHandler AnimationCompleted;
+		const string AnimationHandle = "DynamicAnimationsCurrentAnimation";
 		Shape _currentShape;
+		bool _isPaused;
+		// The run that is playing or paused; null when there is neither.
+		Animation _runAnimation;
+		// Full length of the run in milliseconds, even after it has been resumed.
+		uint _runDuration;
+		// Fraction of the run already played, from 0 to 1.
+		double _runProgress;
 		public ICommand StopAnimationCommand { get; internal set; }
 		public ICommand ShowAnimationCommand { get; internal set; }
+		/// <summary>
+		/// Can execute only while an animation is running.
+		/// </summary>
+		public ICommand PauseAnimationCommand { get; internal set; }
+		/// <summary>
+		/// Can execute only while an animation is paused.
+		/// </summary>
+		public ICommand ResumeAnimationCommand { get; internal set; }
 		internal Animation MainAnimation { get;set; }
 
 		public static readonly BindableProperty DurationInMillisecondsProperty = BindableProperty.Create(nameof(DurationInMilliseconds), typeof(int), typeof(DynamicAnimations), 2500);
@@ -96,6 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True from PauseAnimation until the run is resumed, stopped or replaced by a new one.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			private set
+			{
+				if (value == _isPaused) return;
+				_isPaused = value;
+				OnPropertyChanged();
+			}
+		}
+
+		bool CanPause
+		{
+			get { return _runAnimation != null && !IsPaused; }
+		}
+
 		public bool Repeat { get; set; }
 		/// <summary>
 		/// Starts at 1f to match the default of 100, since the change callback above does not run
@@ -106,6 +142,8 @@
 		{
 			ShowAnimationCommand = new Command(() => ShowAnimation());
 			StopAnimationCommand = new Command(() => StopAnimation());
+			PauseAnimationCommand = new Command(() => PauseAnimation(), () => CanPause);
+			ResumeAnimationCommand = new Command(() => ResumeAnimation(), () => IsPaused);
 		}
 		/// <summary>
 		/// Must be called by the host to get auto-start; otherwise the animation starts through
@@ -159,10 +197,33 @@
 			shape.PropertyChanged -= Shape_PropertyChanged;
 			shape.PropertyChanged += Shape_PropertyChanged;
 		}
+		/// <summary>
+		/// Holds the running animation where it is and leaves the shape in the grid. Does nothing
+		/// when no animation is running. AnimationCompleted is not raised.
+		/// </summary>
+		public void PauseAnimation()
+		{
+			if (!CanPause) return;
+			// The abort ends the run as cancelled, so OnAnimationEnd is not called; the progress
+			// of the last tick stays in _runProgress.
+			this.AbortAnimation(AnimationHandle);
+			SetRunState(_runAnimation, true);
+		}
+		/// <summary>
+		/// Continues a paused animation from the point it had reached, in the time that was left.
+		/// Does nothing when no animation is paused.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			if (!IsPaused) return;
+			CommitRun(_runAnimation, _runDuration, _runProgress);
+		}
 		public void StopAnimation()
 		{
-			// Uses the same handle name as Animate, so it targets the animation committed there.
-			this.AbortAnimation("DynamicAnimationsCurrentAnimation");
+			// Uses the same handle name as CommitRun, so it targets the animation committed there.
+			// A paused run has no active handle, but it must be forgotten as well.
+			this.AbortAnimation(AnimationHandle);
+			SetRunState(null, false);
 			Children?.Clear();
 			CurrentShape = null;
 		}
@@ -287,9 +348,47 @@
 
 			// Convert.ToUInt32 throws OverflowException on a negative duration.
 			var durationInt = Convert.ToUInt32(duration);
+			CommitRun(animation, durationInt, 0);
+		}
+		/// <summary>
+		/// Plays the animation from startProgress (0 to 1) to its end. The duration is that of the
+		/// whole run, e.g. 2500 with a start of 0.4 plays for 1500 ms.
+		/// </summary>
+		void CommitRun(Animation animation, uint duration, double startProgress)
+		{
+			// The state is set before Commit, because the run may already finish inside that call.
+			_runDuration = duration;
+			_runProgress = startProgress;
+			SetRunState(animation, false);
+
+			// Drives the given animation through its callback, so that the progress is known when
+			// the run is paused.
+			var step = animation.GetCallback();
+			var run = new Animation(progress =>
+			{
+				_runProgress = progress;
+				step(progress);
+			}, startProgress, 1, null, null);
+			var remaining = Convert.ToUInt32(Math.Ceiling(duration * (1 - startProgress)));
 			// Ticks every 16 ms, runs once since the repeat callback returns false, and calls
 			// OnAnimationEnd only when the finish was not cancelled.
-			animation.Commit(this, "DynamicAnimationsCurrentAnimation", 16, durationInt, null, (dblPar, blPar) => { if (!blPar) OnAnimationEnd(); }, () => false);
+			run.Commit(this, AnimationHandle, 16, remaining, null, (dblPar, blPar) =>
+			{
+				if (blPar) return;
+				// Forgotten first, since a completion handler may start the next run.
+				SetRunState(null, false);
+				OnAnimationEnd();
+			}, () => false);
+		}
+		/// <summary>
+		/// Single place where the run changes state, so IsPaused and both commands stay in step.
+		/// </summary>
+		void SetRunState(Animation animation, bool paused)
+		{
+			_runAnimation = animation;
+			IsPaused = paused;
+			(PauseAnimationCommand as Command)?.ChangeCanExecute();
+			(ResumeAnimationCommand as Command)?.ChangeCanExecute();
 		}
 		void OnAnimationEnd()
 		{
@@ -314,6 +413,9 @@
 		}
 		void ShowAnimation()
 		{
+			// A paused run belongs to the shape that is about to be replaced. It is dropped here
+			// because Animate leaves it in place when there is no new animation to start.
+			if (IsPaused) SetRunState(null, false);
 			// DrawShape must come first so SetAnimation receives the new shape rather than the
 			// removed one.
 			DrawShape();
